The history popup does all its list work at once. When a reply arrives, every record gets its row in the same frame, including new rows beyond the twenty prepared ones, so a long history can stall the game. Reopening also shows the previous rows until the fresh reply arrives.

Opening should start with an empty list. A long history should come in from the top over several frames, in the same order and with every record shown. Closing should stop a list that is still filling, and a reply arriving after closing should be ignored.

Response_MBS3 casts the parameters to an array of BigSmallHistory, deactivates every child of listContent, then loops over all the records. Each turn activates a row and passes the record to SetData. Nothing in that loop gives control back to the engine, so the whole list is built within the one frame in which the reply is handled.

The cost grows with the length of the history in two ways. The pool starts with twenty clones, and each record past the twentieth calls Instantiate on the template during that same frame. GetGameObjectItem also searches from the start of itemPools for an inactive entry. Since rows are taken in order, each record walks past all the rows already handed out.

Two inputs make this concrete. With 25 records, the present code reuses 20 rows and clones 5, all in one frame. With 300 records it clones 280 rows in that frame on a fresh pool, and the search steps over 44,850 active entries in total. Activating and cloning are probably far dearer than the search, but all of it lands at once, just after the opening animation, where a hitch is easy to notice.

The second weakness is what the player sees on reopening. The list is asked for only when the opening animation has completed, and the only place that hides old rows is the reply handler. Show(true) activates the background and container without touching the rows. So the previous history grows into view, stays until the reply comes, and is then swapped out. The first opening has no such rows, so the popup behaves differently from one opening to the next.

I want the fill to be work that can span frames and be stopped. A coroutine fits this. The class already calls Instantiate unqualified and has serialized fields, so it is almost certainly a Unity component with StartCoroutine available. FillRows walks the array by index and yields before record 10, record 20 and so on, counting from zero. Filling starts as soon as the coroutine is started, so the first ten rows appear in the frame of the reply and the player never waits an extra frame for the top of the list.

Under the new lines, 25 records give ten rows at once, ten in the next frame and five in the one after. Only those last five need cloning, and the pool still ends at 25. With 300 records the work becomes 30 batches of ten, and no frame clones more than ten rows. A history of ten or fewer never reaches the yield and is filled within one frame, as it is now.

I considered DOTween, since the popup already uses it for its animations. A sequence with callbacks could deliver the batches, but there is no natural object to tie its lifetime to, and a callback could fire after the view is destroyed. A coroutine ends with its component. I also considered showing only the first page of records, but that needs new controls in the scene and would hide records that are shown today. Spreading the work keeps the full list and needs no scene change.

Once filling can pause, asking for the first inactive row is a weaker contract than I want. Record i should simply live in row i. GetGameObjectItem therefore takes the position, extends the pool until that position exists, and activates the row. That also removes the repeated search. Cloning moves into CreateRow, which the startup loop uses as well, so the startup rows and the later ones are made the same way. Clones are still appended as last children, so pool order still matches the order on screen.

Stopping matters as much as starting. If a second reply comes while the first is half filled, two coroutines would write to the same rows and could mix two histories. ClearRows therefore stops any running fill before it hides the children, and both the reply handler and the opening path go through it. I keep hiding every child of listContent rather than only the pool entries, because the present loop does so and there may be other children in the scene.

Closing takes a different path. Show(false) stops the fill but leaves the existing rows alone, so the panel shrinks and fades with whatever it was showing instead of going blank first. The rows are removed when the popup next opens. An isOpen flag covers the request that is still in flight at closing. A reply that arrives then returns early and no rows appear in the shrinking panel. Dropping it loses nothing lasting, since a completed opening asks for the list again.

TrenDuoiScript opens the popup with popupHistory.Show(true), and that call keeps its form. What it gets differs only in the intended way: the panel opens empty and then fills. Calling Show(true) on a popup that is already open now empties the list too, which suits the restart of the animation and the fresh request. Reopening during the closing animation works the same way, with the flag set again and the old rows cleared.

Some edges remain. An empty reply leaves the loop at once after the rows are hidden, so the list is empty as it is today. The fill keeps the array across frames, so whoever raises the event should not reuse it for other data; that is unlikely but still has to be checked. If the view's own object is deactivated in the middle of a fill, Unity drops the coroutine and the list stays partial until the next opening. Each batch probably also triggers a layout pass, which is why I take ten rows per frame rather than one or two.

A play mode test should send 25 records to an open popup and expect 10 active rows in the frame of the reply, 20 in the next and 25 after that, each holding its own record in order. It should check that 10 records fill at once. It should also send a shorter reply in the middle of a fill and expect exactly the shorter list, with no rows from the first arriving later.

The opening and closing cases need their own checks. After a filled popup is closed and opened again, no row should be active before the new reply. Closing after the first batch of 25 should leave the count at 10 in later frames. A reply delivered after Show(false) should activate nothing, while the next opening followed by a reply should fill normally. These pin down the flag and the stop, which are the parts most easily broken by later work.

@@ -1,10 +1,12 @@
 /*
  * Shows a history popup whose rows come from a pool of clones built from a hidden template row. On
  * start it caches the tween targets, takes the first child of listContent as that template, clones
- * it twenty times and registers Response_MBS3 for updates. Each completed opening animation asks
- * the controller for the list. The reply hides every row and refills them from the pool, one item
- * per record, in order. Closing shrinks and fades the panel and then deactivates it.
+ * it twenty times and registers Response_MBS3 for updates. Opening empties the list, and each
+ * completed opening animation asks the controller for it. The reply hides every row and refills
+ * them from the pool, one item per record, in order, a limited number per frame. Closing stops a
+ * running fill, shrinks and fades the panel and then deactivates it; a later reply is ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CoreBase;
 using DG.Tweening;
@@ -28,6 +30,12 @@
 
         private CanvasGroup cgContainer;
         private Image imgBackground;
+
+        /// <summary>
+        /// True from Show(true) until Show(false); replies are only used in between.
+        /// </summary>
+        private bool isOpen;
+        private Coroutine fillRoutine;
         
         /// <summary>
         /// Template row, the first child of listContent; it stays inactive and is not in itemPools,
@@ -38,7 +46,12 @@
         private float TIME_SHOW_UP = 0.35f;
 
         /// <summary>
-        /// Clones of itemTemp; an inactive entry is free for reuse.
+        /// Most rows filled in one frame; a longer history continues in the next frame.
+        /// </summary>
+        private const int ROWS_PER_FRAME = 10;
+
+        /// <summary>
+        /// Clones of itemTemp in on-screen order; entry i shows record i of the history.
         /// </summary>
         private List<GameObject> itemPools = new List<GameObject>();
         private List<Sprite> sprCards = new List<Sprite>();
@@ -64,8 +77,7 @@
             // Clones of the inactive template start inactive too, so all twenty are free.
             for (int i = 0; i < 20; i++)
             {
-                GameObject go = Instantiate(itemTemp, listContent);
-                itemPools.Add(go);
+                CreateRow();
             }
 
             RegisterUpdateEvent(Response_MBS3);
@@ -88,22 +100,26 @@
         #region Function Custom
 
         /// <summary>
-        /// Returns the first inactive pooled row after activating it; when all are in use, a new
-        /// clone is added, so the pool only grows. Because Instantiate with a parent appends the
-        /// clone as the last child, pool order matches row order on screen.
-        /// </summary>
-        private GameObject GetGameObjectItem()
-        {
-            foreach (GameObject o in itemPools)
-            {
-                if (!o.activeSelf)
-                {
-                    o.SetActive(true);
-                    return o;
-                }
-            }
+        /// Adds one inactive clone of the template to the pool. Because Instantiate with a parent
+        /// appends the clone as the last child, pool order matches row order on screen.
+        /// </summary>
+        private void CreateRow()
+        {
             GameObject go = Instantiate(itemTemp, listContent);
             itemPools.Add(go);
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the given position after activating it; when the pool is too
+        /// short, clones are added, so the pool only grows.
+        /// </summary>
+        private GameObject GetGameObjectItem(int index)
+        {
+            while (itemPools.Count <= index)
+            {
+                CreateRow();
+            }
+            GameObject go = itemPools[index];
             go.SetActive(true);
             return go;
         }
@@ -112,18 +128,54 @@
         {
             GameProtocol.MBS.BigSmallHistory[] histories = (GameProtocol.MBS.BigSmallHistory[]) param;
 
-            // Freeing every row first makes each reply replace the old list. With 25 records, the
-            // 20 pooled rows are reused and 5 clones are added, leaving 25 in the pool.
+            // The next full opening asks for the list again, so a late reply can be dropped.
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // Clearing first makes each reply replace the old list, even a half-filled one.
+            ClearRows();
+            fillRoutine = StartCoroutine(FillRows(histories));
+        }
+
+        /// <summary>
+        /// Fills one row per record, in order, ROWS_PER_FRAME at a time. With 25 records, 10 rows
+        /// are filled at once, 10 in the next frame and 5 in the one after.
+        /// </summary>
+        private IEnumerator FillRows(GameProtocol.MBS.BigSmallHistory[] histories)
+        {
+            for (int i = 0; i < histories.Length; i++)
+            {
+                if (i > 0 && i % ROWS_PER_FRAME == 0)
+                {
+                    yield return null;
+                }
+
+                GameObject itemObject = GetGameObjectItem(i);
+                // Each row must carry TrenDuoiItemHistoryScript to receive its record.
+                itemObject.GetComponent<TrenDuoiItemHistoryScript>().SetData(histories[i]);
+            }
+        }
+
+        private void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fill, so that it cannot add rows later, and hides every row.
+        /// </summary>
+        private void ClearRows()
+        {
+            StopFill();
             for (int i = 0; i < listContent.childCount; i++)
             {
                 listContent.GetChild(i).gameObject.SetActive(false);
-            }
-            
-            foreach (GameProtocol.MBS.BigSmallHistory history in histories)
-            {
-                GameObject itemObject = GetGameObjectItem();
-                // Each row must carry TrenDuoiItemHistoryScript to receive its record.
-                itemObject.GetComponent<TrenDuoiItemHistoryScript>().SetData(history);
             }
         }
         #endregion
@@ -141,6 +193,9 @@
             container.DOKill();
             if (show)
             {
+                isOpen = true;
+                // Rows of the previous opening must not show while the new list is on its way.
+                ClearRows();
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
                 cgContainer.alpha = 0;
@@ -159,6 +214,9 @@
             }
             else
             {
+                isOpen = false;
+                // Rows already filled stay visible while the panel shrinks.
+                StopFill();
                 imgBackground.DOFade(0, TIME_SHOW_UP);
                 cgContainer.DOFade(0, TIME_SHOW_UP);
                 container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InSine).OnComplete(() =>
